The maps that answer which types carry a delegation control drift away from the maps that answer which controls a type carries. A type with two references to one control is listed twice under it, and a type given its controls as a ready-made set is not listed at all, or stays under controls it no longer has. Adding a reference can also fail, or discard references already assigned, when only one of the type's two sets exists. Each type should appear exactly once under every control it carries, and adding references should work whichever set was assigned first.

There are two directions of lookup here. ClassToDelegationControls and ClassToDelegationAttributes go from a type to its control ids and references, while DelegationControlToClass and DelegationControlToClassName go from a control id to types and type names. They describe the same relation, so they have to agree, and at present there are ordinary sequences of calls after which they do not.

The simplest one is in Add. The type's own collections are hash sets, so a second reference to the same control leaves the control set unchanged, but the two reverse collections are lists and receive the type every time. Suppose control users has id 5 and accepts both users:objectid and users:domain. Adding both for a type T gives T the control set {5}, yet DelegationControlToClass[5] is [T, T] and the name list repeats the name too. With the new lines the reverse lists are touched only when the control is new to the set, so the result is [T] with one matching name.

The second gap is addDelegationForClass, which stores a set for a type and does nothing else. If base type B already has {5} and D receives that same set, the forward map says D carries control 5 while DelegationControlToClass[5] is still [B]. The opposite error is possible as well: if D was indexed under control 2 earlier and is then assigned {5}, it stays listed under 2. I want the assignment to drop D from the controls that the new set lacks and list it under those the set has, which gives [B, D] for 5 and no D under 2.

The third problem is the paired creation of the two sets in Add. It tests only whether the type has controls, and then assumes the same answer for references. When D got its controls through addDelegationForClass and has no reference set yet, Add skips the creation, puts the id into the control set and then throws KeyNotFoundException on ClassToDelegationAttributes[type]. When D has references but no controls, the block overwrites the reference set with an empty one, and whatever was there is lost for D. Testing each map on its own settles both cases.

That last point has a consequence I accept knowingly. addDelegationAttriubuteForType takes a type and its base class type, and probably hands over the base's own set. If so, a reference then added for D lands in a set that the base also uses, where today D quietly gets a separate one. That is how a shared set behaves in every other order of calls, so I prefer it to losing the inherited references.

Sharing also matters for controls. The comment in addDelegationForClass says the set is stored as is and shared with anyone else holding it, so when B later gains control 7, D gains it in the same moment. Indexing only the type passed to Add would leave D out of the reverse lists again. So when the id is new to the set, Add walks ClassToDelegationControls and indexes every type whose value is that same set object. The comparison is by reference, because two types with equal but separate sets must not affect each other.

Copying the set on assignment would look tidier and make that walk unnecessary, but it would stop controls added later to the base from reaching the derived type. ConfigurationProfileCache calls Add again for references found in DelegationControlMissingCache, so late additions are a normal part of the program, and I do not want to cut them off. Turning the reverse lists into sets is no better: DelegationControlToClassName is public with list values, and two types with the same short name need two entries there to stay parallel with the type list.

The listing itself goes into one private helper used from both paths. It creates the two lists when the control has none, returns if the type is already present, and otherwise appends to both, so positions keep matching. Removal finds the index in the type list and removes that same position from the name list. Controls that stay in the newly assigned set are skipped, so a type keeps its place there. A control whose last type goes away keeps an empty list.

A null set can be stored today without an error at that point, so the new indexing tolerates null: the type is removed from every control and nothing is listed. The walk in Add costs one pass over the known types, but only when a control is new to a set, which should be rare enough to ignore. Anyone reading DelegationControlToClassName will notice that repeated names for one type are gone and that types with assigned sets now appear.

A test should add two references of one control and expect a single entry with a matching name. It should then assign a base type's set to a derived type, add a further control to the base and expect both types under it. It should also replace a set and check that the old control no longer lists the type, and call Add with only controls present and with only references present, expecting no exception and no lost reference.

@@ -4,7 +4,8 @@
  * control:property for a type; references to unregistered controls are parked in
  * DelegationControlMissingCache, and known ones are kept only when the control lists the property
  * or has it as a dependent key. Accepted references fill the type-to-controls, type-to-references
- * and control-to-types maps together. HasAccess combines these maps with DelegationManager's
+ * and control-to-types maps together, and addDelegationForClass keeps the control-to-types maps in
+ * step with the set it assigns. HasAccess combines these maps with DelegationManager's
  * low-level links to decide whether a user may see a type.
  */
 using Zalmevan.Configurations.Enums;
@@ -28,7 +29,8 @@
         private static Dictionary<Type, HashSet<string>> ClassToDelegationAttributes = new Dictionary<Type, HashSet<string>>();
         /// <summary>
         /// Control id to the types that carry it; DelegationControlToClassName holds the matching
-        /// type names in the same order.
+        /// type names in the same order. A type is listed once per control, however many of the
+        /// control's references it has.
         /// </summary>
         private static Dictionary<int, List<Type>> DelegationControlToClass = new Dictionary<int, List<Type>>();
 
@@ -87,23 +89,25 @@
 
             int delegationControlId = dc.id;
 
+            // Each set is checked on its own: either may have been assigned already through
+            // addDelegationForClass or addDelegationAttriubuteForType.
             if (!ClassToDelegationControls.ContainsKey(type))
-            {
                 ClassToDelegationControls[type] = new HashSet<int>();
+            if (!ClassToDelegationAttributes.ContainsKey(type))
                 ClassToDelegationAttributes[type] = new HashSet<string>();
-            }
-
-            ClassToDelegationControls[type].Add(delegationControlId);
+
+            HashSet<int> controls = ClassToDelegationControls[type];
             ClassToDelegationAttributes[type].Add(globalReferenceName);
 
-            if (!DelegationControlToClass.ContainsKey(delegationControlId))
-            {
-                DelegationControlToClass[delegationControlId] = new List<Type>();
-                DelegationControlToClassName[delegationControlId] = new List<string>();
-            }
-            
-            DelegationControlToClass[delegationControlId].Add(type);
-            DelegationControlToClassName[delegationControlId].Add(type.Name);
+            if (controls.Add(delegationControlId))
+            {
+                // Types can share one set object, so a control new to the set is new to all of them.
+                foreach (var kvp in ClassToDelegationControls)
+                {
+                    if (ReferenceEquals(kvp.Value, controls))
+                        IndexTypeForControl(kvp.Key, delegationControlId);
+                }
+            }
 
         }
 
@@ -112,6 +116,22 @@
             // Swaps in a fresh dictionary rather than clearing, so code holding the old one still
             // sees its contents.
             DelegationControlMissingCache = new Dictionary<string, Dictionary<Type, List<string>>>();
+        }
+
+        private static void IndexTypeForControl(Type type, int delegationControlId)
+        {
+            if (!DelegationControlToClass.ContainsKey(delegationControlId))
+            {
+                DelegationControlToClass[delegationControlId] = new List<Type>();
+                DelegationControlToClassName[delegationControlId] = new List<string>();
+            }
+
+            if (DelegationControlToClass[delegationControlId].Contains(type))
+                return;
+
+            // Both lists grow together so that a type and its name keep the same position.
+            DelegationControlToClass[delegationControlId].Add(type);
+            DelegationControlToClassName[delegationControlId].Add(type.Name);
         }
 
         public static void AddLowLevelDelegationExclusion(Type type)
@@ -260,7 +280,22 @@
         {
             // Stores the given set as is, replacing any earlier one; the type then shares that set
             // object with anyone else holding it.
+            // The type leaves the lists of controls the new set lacks and joins those it has.
+            foreach (var kvp in DelegationControlToClass)
+            {
+                int index = kvp.Value.IndexOf(type);
+                if (index >= 0 && (delegation == null || !delegation.Contains(kvp.Key)))
+                {
+                    kvp.Value.RemoveAt(index);
+                    DelegationControlToClassName[kvp.Key].RemoveAt(index);
+                }
+            }
+
             ClassToDelegationControls[type] = delegation;
+            if (delegation == null)
+                return;
+            foreach (int delegationControlId in delegation)
+                IndexTypeForControl(type, delegationControlId);
         }
 
         public static void addDelegationAttriubuteForType(Type type , Type baseClassType)
